GetSizes gives the size of each area of an Xbox disc, and Total counts a whole image. It does not say where each area starts, or in what order the areas follow each other. A caller walking an image sector by sector has to work out alone whether a sector is video, middle zone or game data. That is the information a dump needs in order to know which sectors the drive can read in each mode. The decoder should be able to answer this directly.

Today GetSizes returns a Sizes record with six lengths. These are video layer 0 and layer 1, one middle zone length (the same on both layers), the game data, and the derived Total and LayerBreak. Total is l0Video + l1Video + middleZone * 2 + gameData. LayerBreak is l0Video + middleZone + gameL0. Together they imply an image layout: video layer 0, middle zone, game data running across the layer break, middle zone again, then video layer 1. That layout appears nowhere in the code or its comments. Every caller that needs to map a sector number to an area must rebuild the boundaries from the lengths, and must guess the order.

I want the order written down once, in this decoder, next to the arithmetic that produces the lengths. That means three things. First, the GetSizes summary names the order Total assumes. Second, Sizes gains GameDataStart and GameDataEnd, the two boundaries every other one depends on. Third, a new Area enum and a GetArea(Sizes, long) method classify a sector. A separate Area type is better than bool helpers such as "is game data" or "is middle zone", because a dumper needs to tell the two middle zones apart (they lie on different layers) and to separate video from game data. One enum answers all of that in a single call.

I add the boundaries as computed properties in a body on the positional record, not as new constructor parameters. That keeps the record's constructor and deconstruction exactly as they are, and GetSizes still builds it the same way. GameDataStart is VideoLayerZero + MiddleZone. GameDataEnd adds GameData to that. The layer 1 middle zone ends at GameDataEnd + MiddleZone, and the rest up to Total is video layer 1.

Edge cases: GetArea returns null for a null Sizes, which lets callers pass the result of GetSizes straight through, since that method returns null for short or inconsistent sectors. It also returns null for a negative sector or one at or past Total. Without a video PFI both video lengths are 0, so the first comparison never matches and the video area is simply skipped. When the middle zone is 0, GameDataStart equals VideoLayerZero and neither middle-zone area is ever returned. Every comparison is strict, so each boundary sector belongs to the area that starts there.

An example. Take a video PFI with start PSN 30000h, layer 0 end 30FFFh and end 0xFCFFFF, and a security sector with start 32000h, layer 0 end 33FFFh and end 0xFCDFFF. GetSizes gives 4096 sectors for each video layer, a middle zone of 4096, game data of 16384 (8192 per layer), Total 32768 and LayerBreak 16384. The new properties give GameDataStart 8192 and GameDataEnd 24576. GetArea then classifies the sectors as follows. Sector 20000 is GameData. Sector 24576 is MiddleZoneLayerOne. Sector 28672 is VideoLayerOne. Sector 32768 is null. Today a caller has nothing to ask for any of these.

A test should build Sizes from those two buffers and check GetArea at each boundary and one sector before it. It should cover 0, 4095/4096, 8191/8192, 24575/24576, 28671/28672, 32767 and 32768. It should also check a case with no video PFI, where sector 0 is game data when the middle zone is 0. GetSizes' results, and Prettify, do not change.

@@ -9,7 +9,20 @@
 {
     /// <summary>The sizes of an Xbox disc's areas, in sectors.</summary>
     public sealed record Sizes(long VideoLayerZero, long VideoLayerOne, long MiddleZone, long GameData, long Total,
-                               long LayerBreak);
+                               long LayerBreak)
+    {
+        /// <summary>The first sector of the game data in the disc image.</summary>
+        public long GameDataStart => VideoLayerZero + MiddleZone;
+
+        /// <summary>The sector after the game data, where the layer 1 middle zone begins.</summary>
+        public long GameDataEnd => GameDataStart + GameData;
+    }
+
+    /// <summary>The areas of an Xbox disc image, in the order they follow one another.</summary>
+    public enum Area
+    {
+        VideoLayerZero, MiddleZoneLayerZero, GameData, MiddleZoneLayerOne, VideoLayerOne
+    }
 
     /// <summary>The decoded security sector, or null when the response is shorter than header and PFI part.</summary>
     public static string Prettify(byte[] response) =>
@@ -19,7 +32,8 @@
     /// The disc's sizes from its security sector and the video partition's PFI (both READ DVD STRUCTURE responses
     /// with their header): video layers 0 and 1 from the PFI's data area, game data from the security sector's, the
     /// middle zone between the end of video layer 0 and the start of the game data, total and layer break from
-    /// them. Without a video PFI the video layers are empty and the data area starts at PSN 30000h. Null when the
+    /// them, the total counting the image as video layer 0, middle zone, game data, middle zone and video layer 1.
+    /// Without a video PFI the video layers are empty and the data area starts at PSN 30000h. Null when the
     /// security sector is too short or its game data lies before the end of the video.
     /// </summary>
     public static Sizes GetSizes(byte[] securitySector, byte[] videoPfi)
@@ -47,4 +61,20 @@
         return new Sizes(l0Video, l1Video, middleZone, gameData, l0Video + l1Video + middleZone * 2 + gameData,
                          l0Video + middleZone + gameL0);
     }
+
+    /// <summary>
+    /// The area of the disc image a sector lies in, counting sectors from the start of video layer 0 in the order
+    /// <see cref="GetSizes"/> totals them. Null when there are no sizes or the sector lies outside the image.
+    /// </summary>
+    public static Area? GetArea(Sizes sizes, long sector)
+    {
+        if(sizes == null || sector < 0 || sector >= sizes.Total) return null;
+
+        if(sector < sizes.VideoLayerZero) return Area.VideoLayerZero;
+        if(sector < sizes.GameDataStart) return Area.MiddleZoneLayerZero;
+        if(sector < sizes.GameDataEnd) return Area.GameData;
+        if(sector < sizes.GameDataEnd + sizes.MiddleZone) return Area.MiddleZoneLayerOne;
+
+        return Area.VideoLayerOne;
+    }
 }
